The bzip2 block coder repeats itself in several spots. The six-byte block and trailer magics and the three-byte stream signature are each spelled out as runs of single-byte calls. The code that moves a byte from the bit buffer to the output is written out twice, once in the bit writer and once in the final flush. The rule for where a 50-symbol group ends is written twice in the table-building code. A slip in one copy would break the output without any sign. The logic should be written once, and the output must stay byte-for-byte the same.

The block coder builds a bzip2 stream by hand through a small bit writer. `bsW` first flushes whole bytes from `bsBuff`, then ORs the new bits in. `bsPutUChar` and `bsPutUInt32` are thin wrappers over `bsW`. `BZ2_compressBlock` uses these wrappers and `bsW` to write the optional "BZh" signature, the block-size digit, a six-byte block magic, the CRC and the origPtr. When the block is the last one, it also writes a six-byte trailer magic and the combined CRC, then drains whatever bits are left.

Three kinds of repetition stand out. First, the magic sequences appear as runs of literal calls: three `bsPutUChar` lines for the signature, and two groups of six calls packed two to a line for the block header and the trailer. A byte typed wrongly in the middle of such a run is hard to spot. The intent, "write this fixed byte string", gets lost in the call noise. Second, the four statements that move the top byte of `bsBuff` into `zbits` are copied verbatim in `bsW` and in the final flush loop: write the byte at `zbits_index + numZ`, increment `numZ`, shift `bsBuff` left by 8, subtract 8 from `bsLive`. Third, `sendMTFValues` computes the end of a group in two separate loops. One is the selector-choosing iteration and the other is the final emission. Both compute `ge = gs + BZ_G_SIZE - 1` and clamp it to `nMTF - 1`. The two loops must agree exactly, or the selectors chosen in the last iteration would no longer match the groups being emitted.

For the magics, I am giving each fixed byte string a name as a private static readonly byte array next to the cost constants. A single helper, `bsPutUChars`, walks an array through `bsPutUChar`. The three call sites then become one line each. The bytes are copied from the current calls in the same order: 0x42 0x5A 0x68 for the signature, 0x31 0x41 0x59 0x26 0x53 0x59 for the block, and 0x17 0x72 0x45 0x38 0x50 0x90 for the trailer. I considered packing each six-byte magic into a 48-bit value and writing it with `bsW`. That does not work directly, because `bsW` accepts at most 25 bits at a time. The byte array keeps the values readable and reuses the existing per-byte path unchanged.

The arrays are mutable objects held in static fields, which is a small risk in principle. They are private to this nested class, and the only code that touches them is the helper, which only reads them. I prefer that to allocating a fresh array on every block.

For the byte drain, I am pulling the four statements into `bsEmitByte`. The two loops keep their own conditions, because those conditions really differ. `bsW` drains while `bsLive >= 8`, so at most 7 bits stay pending. The final flush drains while `bsLive > 0`, so it also pushes out a partial byte padded with zero bits. I considered a single flush routine that takes a threshold, but it would hide that difference behind a number at the call site. Keeping the two `while` heads visible and sharing only the body is clearer.

For the group bounds, a small `groupEnd( s, gs )` returns the clamped last index. Both loops then assign `ge` from it, so the selector loop and the emission loop cannot drift apart. The comment "Groups have 50 symbols; only the last group may be shorter." moves onto the helper, because it describes exactly what the helper computes.

Two examples show the group rule, before and after. With `nMTF` of 120 and `gs` of 0, the current lines give `ge` = 0 + 50 - 1 = 49, and the helper returns 49. With `gs` of 100, the current lines compute 149, see that 149 >= 120, and clamp to 119. The helper computes the same 149 and returns 119. Three groups result, with ends 49, 99 and 119, in both versions.

The flush gives the same results too. Suppose the final trailer leaves `bsLive` at 13. The current loop writes the top byte, leaving `bsLive` at 5, then writes the partially filled byte, leaving `bsLive` at -3, and stops. With `bsEmitByte` in the body, the same two bytes go to `zbits_index + numZ` and `numZ` ends two higher. Inside `bsW`, with `bsLive` at 13 on entry, one byte is emitted and `bsLive` drops to 5, exactly as now.

Nothing visible to callers changes. `BZ2_compressBlock` keeps its signature, the bit writer functions keep their names, and every byte written goes out in the same order with the same value. The stream format cannot change, because the same `bsPutUChar` and `bsW` calls still produce every byte. The mutable state touched (`numZ`, `bsBuff`, `bsLive`, and `zbits` at the same index) is identical. The new members are private, so nothing outside the class can depend on them. The comments that describe the surrounding steps ("create the stream header", "add the stream trailer", "Flush the last bits") remain true.

Edge cases are unaffected. For an empty block, the header or trailer code still runs only under its existing conditions, and the block magic is still guarded by `nblock > 0`. When `bSmallSig` is set, the signature array is simply not written, as before, and the block-size digit still follows. The `AssertH` checks around the emission loop stay where they are and still see the same `selCtr` values.

A test should compress a few inputs and compare the output with what the current code produces, byte for byte. The inputs should cover empty input, input smaller than one group, input whose MTF count is not a multiple of 50, and input spanning several blocks. That pins down both clamping paths, the final partial-byte flush and the magic sequences. A round trip through the existing decompressor confirms that the stream is still valid.

@@ -16,6 +16,13 @@
       private const Int32 BZ_LESSER_ICOST = 0;
       private const Int32 BZ_GREATER_ICOST = 15;
 
+      // The "BZh" stream signature.
+      private static readonly byte[] BZ_STREAM_SIGNATURE = { 0x42, 0x5A, 0x68 };
+      // The six bytes that start each block.
+      private static readonly byte[] BZ_BLOCK_MAGIC = { 0x31, 0x41, 0x59, 0x26, 0x53, 0x59 };
+      // The six bytes that start the stream trailer.
+      private static readonly byte[] BZ_END_MAGIC = { 0x17, 0x72, 0x45, 0x38, 0x50, 0x90 };
+
       /// <summary>
       /// Empty blocks (nblock 0) write no block data. Empty input therefore yields only the stream
       /// header and trailer.
@@ -48,20 +55,14 @@
           s.bsLive = 0;
           s.bsBuff = 0;
           if( s.bSmallSig == ( char )0 )
-          {
-            bsPutUChar( s, 0x42 );
-            bsPutUChar( s, 0x5A );
-            bsPutUChar( s, 0x68 );
-          }
+            bsPutUChars( s, BZ_STREAM_SIGNATURE );
           // This is the ASCII digit of the block size. For example, 9 gives 0x39, the digit '9'.
           bsPutUChar( s, ( byte )( 0x30 + s.blockSize100k ) );
         }
 
         if( s.nblock > 0 )
         {
-          bsPutUChar( s, 0x31 ); bsPutUChar( s, 0x41 );
-          bsPutUChar( s, 0x59 ); bsPutUChar( s, 0x26 );
-          bsPutUChar( s, 0x53 ); bsPutUChar( s, 0x59 );
+          bsPutUChars( s, BZ_BLOCK_MAGIC );
 
           // The block's CRC, then a single bit: the block is never randomised.
           bsPutUInt32( s, s.blockCRC );
@@ -76,22 +77,26 @@
         // If this is the last block, add the stream trailer.
         if( is_last_block )
         {
-          bsPutUChar( s, 0x17 ); bsPutUChar( s, 0x72 );
-          bsPutUChar( s, 0x45 ); bsPutUChar( s, 0x38 );
-          bsPutUChar( s, 0x50 ); bsPutUChar( s, 0x90 );
+          bsPutUChars( s, BZ_END_MAGIC );
           bsPutUInt32( s, s.combinedCRC );
           if( s.verbosity >= 2 )
             BZLibCommon.VPrintf( "    final combined CRC = 0x{0:x8}\n   ", s.combinedCRC );
 
           // Flush the last bits.
           while( s.bsLive > 0 )
-          {
-            s.zbits.WriteByte( s.zbits_index + s.numZ, ( byte )( s.bsBuff >> 24 ) );
-            s.numZ++;
-            s.bsBuff <<= 8;
-            s.bsLive -= 8;
-          }
-        }
+            bsEmitByte( s );
+        }
+      }
+
+      /// <summary>
+      /// Moves the top byte of the bit buffer to the output.
+      /// </summary>
+      private static void bsEmitByte( EState s )
+      {
+        s.zbits.WriteByte( s.zbits_index + s.numZ, ( byte )( s.bsBuff >> 24 ) );
+        s.numZ++;
+        s.bsBuff <<= 8;
+        s.bsLive -= 8;
       }
 
       /// <summary>
@@ -101,12 +106,7 @@
       private static void bsW( EState s, Int32 n, UInt32 v )
       {
         while( s.bsLive >= 8 )
-        {
-          s.zbits.WriteByte( s.zbits_index + s.numZ, ( byte )( s.bsBuff >> 24 ) );
-          s.numZ++;
-          s.bsBuff <<= 8;
-          s.bsLive -= 8;
-        }
+          bsEmitByte( s );
         s.bsBuff |= ( v << ( 32 - s.bsLive - n ) );
         s.bsLive += n;
       }
@@ -122,6 +122,12 @@
       private static void bsPutUChar( EState s, byte c )
       {
         bsW( s, 8, c );
+      }
+
+      private static void bsPutUChars( EState s, byte[] bytes )
+      {
+        foreach( byte c in bytes )
+          bsPutUChar( s, c );
       }
 
       // Writes the run-coded MTF values of the block, in sorted order, to mtfv.
@@ -206,6 +212,16 @@
           if( zPend < 2 ) break;
           zPend = ( zPend - 2 ) / 2;
         }
+      }
+
+      /// <summary>
+      /// The index of the last MTF value in the group that starts at gs. Groups have 50 symbols;
+      /// only the last group may be shorter.
+      /// </summary>
+      private static Int32 groupEnd( EState s, Int32 gs )
+      {
+        Int32 ge = gs + BZConstants.BZ_G_SIZE - 1;
+        return ( ge >= s.nMTF ) ? s.nMTF - 1 : ge;
       }
 
       private static void sendMTFValues( EState s )
@@ -280,9 +296,7 @@
           gs = 0;
           while( gs < s.nMTF )
           {
-            // Groups have 50 symbols; only the last group may be shorter.
-            ge = gs + BZConstants.BZ_G_SIZE - 1;
-            if( ge >= s.nMTF ) ge = s.nMTF - 1;
+            ge = groupEnd( s, gs );
 
             // The cost of this group as coded by each of the coding tables.
             for( t = 0; t < nGroups; t++ ) cost[ t ] = 0;
@@ -404,8 +418,7 @@
         gs = 0;
         while( gs < s.nMTF )
         {
-          ge = gs + BZConstants.BZ_G_SIZE - 1;
-          if( ge >= s.nMTF ) ge = s.nMTF - 1;
+          ge = groupEnd( s, gs );
           BZLibCommon.AssertH( s.selector[ selCtr ] < nGroups, 3006 );
 
           // Each group uses the table chosen in the last iteration.
